When the logged-in user's clerk is loaded but has no usable address, the SachbearbeiterName shortcode resolves to nothing. The same happens when the address exists but its name is blank. The finished text then has a gap where the clerk should be named, and neither the author nor the recipient can tell who is responsible. In these cases the name shortcode should give the clerk's number instead. Clerks with a name must resolve as before, the SachbearbeiterVorname shortcode must keep its present results, and the result must stay empty when no clerk is loaded at all.

The branch for SachbearbeiterName starts with a null anschrift and calls baustein.GetAnschrift only if sachbearbeiter.Adresscode is not empty. It then adds VbAdresse.Name, or string.Empty if there is no anschrift. So a clerk without an address code, and a clerk whose code leads to no address, both give an empty string. A third case is easier to miss: if the address exists but its Name is null, empty or only spaces, that value goes into the result as it is.

In all three cases a clerk is known, because the branch already reads sachbearbeiter.Adresscode. The gap in the text therefore does not come from missing knowledge about who is responsible. It comes from relying on the address alone. The clerk object also carries Nummer, which needs no address, so it is the natural substitute. It is less friendly than a name, but it identifies the clerk, and someone who reads the text can follow it up.

I considered a fixed placeholder text such as "unknown clerk", but that would fill the gap without saying who is meant. I also considered using the first name if only the name is blank. A template that places SachbearbeiterVorname next to SachbearbeiterName would then print the first name twice, and a first name alone identifies a clerk poorly. An extra constructor argument to switch the fallback on is not attractive either. BausteinKuerzelCollection creates each of the four shortcodes with only its BausteinKuerzelTyp, so nobody would get the better result until that registration changed too.

Take a clerk with Nummer 17 and an empty Adresscode. At present anschrift stays null and the name shortcode gives "". With the fallback it gives "17". Now take the same clerk with an Adresscode that leads to an address whose Name is two spaces. At present the result is those two spaces, and afterwards it is "17". If the address has the name "Muster", the result is "Muster" both before and after, because a name that is not blank is returned untouched, without trimming.

The first name deliberately gets no substitute. If both shortcodes fell back to the number, a template with first name and name side by side would read "17 17". With the fallback only on the name, it reads as an empty first name followed by "17". SachbearbeiterVorname therefore still returns VbAdresse.Vorname whenever there is an address, even if that value is blank, and string.Empty if there is none. A template that prints SachbearbeiterNr beside the name will probably show the number twice for such a clerk, which I accept as better than an unexplained gap.

Both branches contain the same address lookup, and the name branch now needs a further decision after it. I move the lookup into the private method GetSachbearbeiterAnschrift and the choice between name and number into GetNameOderNummer. This way both shortcodes keep the same rule for when a clerk has an address, and GetKuerzelValue stays a plain selection by Typ. The lookup itself keeps its condition, so GetAnschrift is still not called for an empty code. The class is marked Serializable, and the new behaviour needs no additional field, so its serialized form is unaffected.

The comments have to follow. The remark in the name branch that a missing code or address yields an empty string becomes false, so it goes. The file header says that the result is empty when no clerk is loaded, which remains true, but it should also mention the number, as should the class summary. What still has to be checked is whether any code elsewhere tests the resolved name for emptiness to detect a clerk without an address, since it would now receive a number.

A test should pin down the name shortcode for an empty Adresscode, for a code without an address, for an address with a null or blank Name, and for one with a real name. For the same four clerks it should confirm that the first name never turns into the number. One more case should confirm that without a loaded clerk the name shortcode still returns a single empty string.

@@ -3,7 +3,8 @@
  * name or extension. On the first GetKuerzelValue call under full authentication, the clerk is
  * loaded from the central organisation by the user's SBNummer. It stays in the fields until
  * ClearOnDispose resets them. Each call returns exactly one string, which is empty when no clerk
- * is loaded.
+ * is loaded. If a clerk is loaded but no name can be found through the address, the name shortcode
+ * returns the clerk's number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Vallalia.Beratung
 {
     /// <summary>
-    /// Die Kürzel für einen Sachbearbeiter
+    /// Die Kürzel für einen Sachbearbeiter. Das Namenskürzel liefert die Nummer des
+    /// Sachbearbeiters, wenn sich über die Adresse kein Name ermitteln lässt.
     /// </summary>
     [Serializable]
     class BausteinKuerzelSachbearbeiter : BausteinKuerzelBase
@@ -65,21 +67,12 @@
                 }
                 else if (Typ == BausteinKuerzelTyp.SachbearbeiterName)
                 {
-                    // Name comes from the address behind Adresscode; a missing code or address
-                    // yields an empty string.
-                    BausteinAnschrift anschrift = null;
-                    if (!string.IsNullOrEmpty(sachbearbeiter.Adresscode))
-                        anschrift = baustein.GetAnschrift(sachbearbeiter.Adresscode);
-                    if (anschrift != null)
-                        res.Add(anschrift.VbAdresse.Name);
-                    else
-                        res.Add(string.Empty);
+                    res.Add(GetNameOderNummer(baustein));
                 }
                 else if (Typ == BausteinKuerzelTyp.SachbearbeiterVorname)
                 {
-                    BausteinAnschrift anschrift = null;
-                    if (!string.IsNullOrEmpty(sachbearbeiter.Adresscode))
-                        anschrift = baustein.GetAnschrift(sachbearbeiter.Adresscode);
+                    // No fallback here: next to the name shortcode the number would appear twice.
+                    BausteinAnschrift anschrift = GetSachbearbeiterAnschrift(baustein);
                     if (anschrift != null)
                         res.Add(anschrift.VbAdresse.Vorname);
                     else
@@ -97,6 +90,29 @@
         }
 
         /// <summary>
+        /// Returns the address behind the Adresscode of the loaded clerk, or null if the code or
+        /// the address is missing.
+        /// </summary>
+        private BausteinAnschrift GetSachbearbeiterAnschrift(Baustein baustein)
+        {
+            if (string.IsNullOrEmpty(sachbearbeiter.Adresscode))
+                return null;
+            return baustein.GetAnschrift(sachbearbeiter.Adresscode);
+        }
+
+        /// <summary>
+        /// Returns the name of the loaded clerk. Without an address, or with a blank name in it,
+        /// the clerk's number is returned so the text still identifies the clerk.
+        /// </summary>
+        private string GetNameOderNummer(Baustein baustein)
+        {
+            BausteinAnschrift anschrift = GetSachbearbeiterAnschrift(baustein);
+            if (anschrift != null && !string.IsNullOrWhiteSpace(anschrift.VbAdresse.Name))
+                return anschrift.VbAdresse.Name;
+            return sachbearbeiter.Nummer.ToString();
+        }
+
+        /// <summary>
         /// Resets both fields so the next call on a reused instance loads the clerk again.
         /// </summary>
         protected internal override void ClearOnDispose()
